Cached message bodies have no age limit. A body leaves the cache when enough newer ones push it out, so in a quiet mailbox a message opened once can stay on disk indefinitely, while cached lists expire on their own. Let whoever sets up the mail cache choose, optionally, how long a body may go unopened. A body idle for longer must no longer be served, and its file should go during the usual cleanup or when another body is stored. A limit of zero or less should be refused. Without a limit, everything behaves as it does today.

Bodies and lists follow different retention rules today. Sweep walks the lists folder and removes anything unreadable or older than ListTtl, and its own summary says that bodies have no age limit. The automatic eviction for bodies sits in WriteBody, which sorts the files by last write time and deletes whatever falls beyond BodyLimit. That is a limit on number, not on time.

The consequence shows up in light use. The comment beside the eviction gives the threshold: with 21 bodies, the least recently touched one goes. Somebody who opens five messages and then rarely opens another never reaches that number, so those five stay readable on disk for as long as the cache itself lives. Busy use hides this and quiet use exposes it, which is an odd way round for a retention rule.

I want the limit to be optional and off by default. A body that is still cached can be shown without a network, and some people will value that more than a tidy disk, so I should not pick a number for everyone. The app shell and the test rig both construct the cache with just a root and a secret store, so an optional parameter after now keeps those calls compiling and gives them a null limit. Offering the choice to users still needs the shell to pass a value, and that is a separate step.

The main design question is what age means for a body. The snapshot carries SavedAt, and measuring from it would match the list rule. But a body is already ranked by when it was last opened: ReadBody touches the file after a successful read, and WriteBody touches it after storing. Measuring from SavedAt would throw away a message somebody reads every morning, only because it was first fetched long ago. I prefer to measure from the last opening, so that the cap and the age limit agree on which body is the stalest.

That choice has a practical benefit as well. The last opening lives in the file's modification time, so the check needs no decryption and no change to what is stored. Bodies already on disk carry a usable time, so a newly chosen limit applies to them at once. It also means a body that can no longer be decrypted still ages out, since its time stays readable even when its content does not.

Order matters in ReadBody. It currently reads the snapshot and then sets the file time to now. If the age check came after that touch, every body would look freshly opened and nothing would ever expire on read. So the check goes first, and an expired body is deleted and reported as null. The return type already allows null, and callers probably treat it as a miss and fetch the message again, though I should confirm that the store does so.

Take a limit of three days and a body last opened on 1 June at 10:00. Read on 5 June at 10:00, the present method returns the snapshot and moves the file time to 5 June, so the body gains yet another lease. With the limit it is four days idle, the file goes and the result is null. Read on 4 June at 10:00 instead, it is exactly three days idle. I use a strict comparison, as the list check in Sweep does, so that body is still served and its time moves forward.

For WriteBody, suppose 21 files exist after a store, and the two oldest have been idle beyond the limit. Today Skip(BodyLimit) deletes only the last one and leaves 20, including one that is too old. With the limit, a file goes if its position is past the cap or it has expired, so both go and 19 remain. Because the files are ranked newest first, the expired ones sit at the end, and the two rules never compete. With no limit set, the second half of the condition is always false and exactly the same files are removed as by Skip.

Sweep gets a second loop, over the bodies folder, that runs only when a limit is set. I deliberately do not apply the number cap there. That would make Sweep delete bodies even for a cache without a limit, which is a change nobody asked for. The list loop keeps its condition as it stands.

The limit itself needs one guard. A negative value would make the body that WriteBody has just stored count as expired in the same call, and zero would drop it as soon as the clock moved. Neither is a useful way to say that no bodies should be kept, so the constructor rejects both with ArgumentOutOfRangeException. Null remains the only way to say there is no limit. A very short positive value may still behave roughly on file systems with coarse timestamps, but sensible limits are hours or days.

File trouble should stay quiet, in keeping with Touch, which swallows IOException and UnauthorizedAccessException. The age check does the same and answers that the body has not expired, so a body is never dropped on a failed lookup. A missing file also counts as not expired, and ReadBody then carries on to its normal read. If the system clock is set back, the age becomes negative and the body simply stays longer.

Tests can drive all of this through the injected clock, because the touches use it too. I would pin a body served at exactly the limit and gone just after it, and a body whose reading halfway through the limit postpones its expiry. Sweep should remove an idle body and keep a recent one, and storing a body should clear out expired ones below the cap. One case without a limit should show a very old body surviving both Sweep and ReadBody, and another should check that zero and negative limits are refused.

@@ -60,14 +60,26 @@
     private readonly object _gate = new();
     private byte[]? _key;
 
-    public MailCache(string root, ISecretStore secrets, Func<DateTimeOffset>? now = null)
-    {
+    /// <summary>Open the cache under a root folder. Without
+    /// <paramref name="bodyTtl"/>, bodies have no age limit.</summary>
+    public MailCache(string root, ISecretStore secrets, Func<DateTimeOffset>? now = null,
+        TimeSpan? bodyTtl = null)
+    {
+        // Zero or less would expire a body as soon as it is stored. No limit is spelled null.
+        if (bodyTtl is { } ttl && ttl <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(bodyTtl), ttl, "The body age limit must be positive.");
         _root = root;
         _secrets = secrets;
+        BodyTtl = bodyTtl;
         _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
     public static string DirectoryFor(AppDataLayout layout) => Path.Combine(layout.Root, "mail");
+
+    /// <summary>How long a body may go unopened before it expires, or null
+    /// when bodies have no age limit.</summary>
+    public TimeSpan? BodyTtl { get; }
+
     /// <summary>The folder holding every cached file.</summary>
     public string Root => _root;
 
@@ -137,15 +149,25 @@
         }
     }
 
+    /// <summary>One cached body, or null when absent or unopened for longer
+    /// than the body age limit (which removes the file itself). Reading a
+    /// body counts as opening it.</summary>
     public MailBodySnapshot? ReadBody(string mailboxId, string folder, string messageId)
     {
         var path = BodyPath(mailboxId, folder, messageId);
+        // Checked before the touch below, which makes any body look freshly opened.
+        if (BodyExpired(path))
+        {
+            TryDelete(path);
+            return null;
+        }
         var snapshot = Read<MailBodySnapshot>(path);
         if (snapshot is not null) Touch(path, _now());
         return snapshot;
     }
 
-    /// <summary>Store one body, evicting oldest-opened beyond the cap.</summary>
+    /// <summary>Store one body, evicting oldest-opened beyond the cap and
+    /// any that outlived the body age limit.</summary>
     public void WriteBody(string mailboxId, string folder, MailMessage message)
     {
         var path = BodyPath(mailboxId, folder, message.Meta.MessageId);
@@ -155,11 +177,16 @@
         Touch(path, _now());
         // The cap is shared by all mailboxes and folders. With 21 bodies, the least recently
         // touched one is deleted, even when it belongs to another mailbox.
-        var surplus = Files("bodies")
+        var ranked = Files("bodies")
             .Select(f => new FileInfo(f))
             .OrderByDescending(f => f.LastWriteTimeUtc)
             .ToList();
-        foreach (var file in surplus.Skip(BodyLimit)) TryDelete(file.FullName);
+        // Expired bodies are the oldest-opened ones, so they always sit at the end of the
+        // ranking and never cost a fresher body its place.
+        var surplus = ranked
+            .Where((f, rank) => rank >= BodyLimit || BodyExpired(f.FullName))
+            .ToList();
+        foreach (var file in surplus) TryDelete(file.FullName);
     }
 
     /// <summary>Drop one cached body (a move removed its message).</summary>
@@ -190,8 +217,8 @@
     /// </summary>
     public bool HasLocalDrafts => Files("drafts").Any();
 
-    /// <summary>Expire lists older than the retention window (bodies have
-    /// no age limit of their own).</summary>
+    /// <summary>Expire lists older than the retention window and, when a
+    /// body age limit is set, bodies unopened for longer than that.</summary>
     public void Sweep()
     {
         foreach (var file in Files("lists"))
@@ -200,6 +227,13 @@
             // A file that cannot be read is removed as well, including every file while no key is
             // stored.
             if (snapshot is null || _now() - snapshot.SavedAt > ListTtl) TryDelete(file);
+        }
+        if (BodyTtl is null) return;
+        // Only the file time is needed, so bodies are not decrypted here. The cap is left to
+        // WriteBody.
+        foreach (var file in Files("bodies"))
+        {
+            if (BodyExpired(file)) TryDelete(file);
         }
     }
 
@@ -335,6 +369,22 @@
     /// instead of decrypting.</summary>
     private static byte[] Aad(string path) => Encoding.UTF8.GetBytes(Path.GetFileName(path));
 
+    /// <summary>Whether a body file has gone unopened for longer than the
+    /// age limit. Always false without a limit or without the file.</summary>
+    private bool BodyExpired(string path)
+    {
+        if (BodyTtl is not { } ttl) return false;
+        try
+        {
+            // The file time is the last opening, as set by Touch. Strictly greater, so a body
+            // idle for exactly the limit is still served.
+            return File.Exists(path)
+                && _now() - new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero) > ttl;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     private static void Touch(string path, DateTimeOffset at)
     {
         try { if (File.Exists(path)) File.SetLastWriteTimeUtc(path, at.UtcDateTime); }
